Three friend_api and friend_search reply branches each walk a "users" or "friends" array and turn every entry into a Friend. Each branch has its own copy of the same six field reads and loop. This makes the handler long, and a change to the entry format has to be made three times. If one copy is missed, search results, the friend list and the pending list will parse the same server data differently. All three should share one reading of a friend entry. Protocol, list contents, order and events must stay exactly as they are.

OnExtensionResponse handles three replies that carry arrays of user entries: friend_search, and friend_api with response friend_getall or friend_getpending. In all three the loop body is the same. It takes the element as an ISFSObject and reads nickname, title, push_id, an int state cast to FriendState, id and rank. Then it calls the Friend constructor with those six values in that order. Only the work done with each Friend differs. The search branch adds it to a local list. The getall branch passes it to UpdateFriend. The getpending branch adds it to PendingRequests.

This is plain copy and paste. The three copies even differ in small ways. The search loop uses sfsArray.Count while the other two use list.Size(). The search loop uses var for the element while the other two write ISFSObject. A server change such as a new field or a renamed key has to be made in all three places. If it is missed in one, that reply quietly builds Friends with default or wrong values. That is the weakness I want to remove.

I will add one private static method that takes an ISFSArray and returns a List<Friend>, built in the array's order. It holds the single copy of the field reads. Each branch then does only its own part. The search branch assigns the returned list and goes on to sort it and raise OnFriendSearch as before. The getall branch runs UpdateFriend over each returned Friend in a foreach. The getpending branch clears PendingRequests and then calls AddRange with the result.

I thought about a smaller helper that turns a single ISFSObject into a Friend and keeping the three loops. That removes the field reads but leaves three nearly identical index loops, which is where the Count/Size drift already happened. Returning a whole list fits all three uses, because each one just consumes the Friends in order. I did not fold in the friend_handshake, friend_offline and friend_online branches. They read from the response itself, not from array elements. They also do not read state: handshake derives it from the id, and offline has no id at all. Forcing them through the same reader would change what they read, and that is not the goal.

Take a friend_search reply with name "bo" and a users array of two entries. The first has title "B1" and state 0; the second has title "B2" and state 1. Today the loop builds two Friends in that order, list.Sort() reorders them by Friend.CompareTo, and OnFriendSearch gets "bo" and the sorted list. With the helper, the same two Friends come back in array order and the same Sort and event follow. The subscriber sees an identical list. For a friend_getpending reply with one entry titled "C", PendingRequests is cleared and then holds that single Friend, both now and afterwards. OnPendingRequestsLoaded still receives the live PendingRequests list.

One ordering detail changes in the getall branch. Today each Friend is built and passed to UpdateFriend before the next element is read. With the helper, all entries are read first and then merged one by one. The final AllFriends is the same, because UpdateFriend sees the same Friends in the same order and sorts after each one. The only difference would appear if reading an element threw part-way through the array. Today the earlier entries would already be merged; now none would be. That only happens on a malformed reply that already breaks the handler, so I accept it. The getpending branch keeps Clear before the read, so a throwing read now leaves the pending list empty, where today it would already hold the entries read before the failure.

Count and Size() on SFSArray both give the element count. The helper uses Size(), as two of the three loops already do. The element is still read with GetElementAt and an as ISFSObject cast, so a non-object element gives a null user. That null then fails on the first GetUtfString, exactly as before.

The comments near these branches must stay true. The getall comment about merging by Name, and about friends missing from the reply staying in AllFriends, moves above the foreach. It still describes UpdateFriend's behaviour. The getpending comment about clearing first so the reply fully replaces the list, and then passing the live list, still holds. The search branch's note about sorting with Friend.CompareTo still sits right before list.Sort(). I give the helper a short summary saying which replies it serves and that it keeps the server's order. The sort in the search branch depends on that order being untouched before sorting.

Nothing public changes. The events, the static lists, the request methods and their SFSObject keys stay the same, so the server protocol is untouched. Callers that subscribe to OnFriendSearch or OnFriendsLoaded, or read AllFriends.Count for statistics, see the same contents. The handler still passes the live AllFriends and PendingRequests lists, not copies.

A test should feed a fake EXTENSION_RESPONSE event through the handler for each of the three replies with a small array. For friend_search it should check that OnFriendSearch gets the echoed name and the Friends sorted by state. For getall it should check that AllFriends gains the new Names and keeps earlier entries. For getpending it should check that PendingRequests holds exactly the reply's entries and that a second reply replaces rather than appends. Each check should cover all six fields, including push_id and rank.

@@ -482,6 +482,31 @@
             AllFriends.Sort();
         }
         
+        /// <summary>
+        /// Builds a Friend from every entry of a user array, as sent in friend_search and
+        /// friend_api replies, keeping the server's order.
+        /// </summary>
+        private static List<Friend> ReadFriends(ISFSArray array)
+        {
+            List<Friend> list = new List<Friend>();
+
+            for (int i = 0; i < array.Size(); i++)
+            {
+                ISFSObject user = array.GetElementAt(i) as ISFSObject;
+                
+                var n = user.GetUtfString("nickname");
+                var rn = user.GetUtfString("title");
+                var pushID = user.GetUtfString("push_id");
+                var st = (FriendState)user.GetInt("state");
+                var id = user.GetInt("id");
+                var rank = user.GetInt("rank");
+
+                list.Add(new Friend(n, rn, pushID, st, id, rank));
+            }
+
+            return list;
+        }
+        
         private static void OnExtensionResponse (BaseEvent e)
         {
             ISFSObject response = (ISFSObject)e.Params["params"];
@@ -505,23 +530,7 @@
                 case "friend_search":
                 {
                     string name = response.GetUtfString("name");
-                    ISFSArray sfsArray = response.GetSFSArray("users");
-                    
-                    List<Friend> list = new List<Friend> ();
-
-                    for (int i = 0; i < sfsArray.Count; i++)
-                    {
-                        var user = sfsArray.GetElementAt(i) as ISFSObject;
-                        
-                        var n = user.GetUtfString("nickname");
-                        var rn = user.GetUtfString("title");
-                        var pushID = user.GetUtfString("push_id");
-                        var st = (FriendState)user.GetInt("state");
-                        var id = user.GetInt("id");
-                        var rank = user.GetInt("rank");
-                        
-                        list.Add(new Friend(n, rn, pushID, st, id, rank));
-                    }
+                    List<Friend> list = ReadFriends(response.GetSFSArray("users"));
                     
                     // Results are sorted with Friend.CompareTo before subscribers see them.
                     list.Sort();
@@ -587,24 +596,10 @@
 
                     if (a.Equals("friend_getall"))
                     {
-                        ISFSArray list = response.GetSFSArray("friends");
-
-                        for (int i = 0; i < list.Size(); i++)
-                        {
-                            ISFSObject user = list.GetElementAt(i) as ISFSObject;
-                            
-                            var n = user.GetUtfString("nickname");
-                            var rn = user.GetUtfString("title");
-                            var pushID = user.GetUtfString("push_id");
-                            var st = (FriendState)user.GetInt("state");
-                            var id = user.GetInt("id");
-                            var rank = user.GetInt("rank");
-                            Friend friend = new Friend(n, rn, pushID, st, id, rank);
-                            
-                            // Merges each entry by Name. Friends missing from this reply stay in
-                            // AllFriends.
+                        // Merges each entry by Name. Friends missing from this reply stay in
+                        // AllFriends.
+                        foreach (Friend friend in ReadFriends(response.GetSFSArray("friends")))
                             UpdateFriend(friend);
-                        }
 
                         // Subscribers receive the live AllFriends list, not a copy, so later
                         // updates show through it.
@@ -616,23 +611,7 @@
                         // Cleared first so that the reply fully replaces the pending list. The
                         // live list is then passed to subscribers.
                         PendingRequests.Clear();
-
-                        ISFSArray list = response.GetSFSArray("friends");
-
-                        for (int i = 0; i < list.Size(); i++)
-                        {
-                            ISFSObject user = list.GetElementAt(i) as ISFSObject;
-                            
-                            var n = user.GetUtfString("nickname");
-                            var rn = user.GetUtfString("title");
-                            var pushID = user.GetUtfString("push_id");
-                            var st = (FriendState)user.GetInt("state");
-                            var id = user.GetInt("id");
-                            var rank = user.GetInt("rank");
-                            Friend friend = new Friend(n, rn, pushID, st, id, rank);
-
-                            PendingRequests.Add(friend);
-                        }
+                        PendingRequests.AddRange(ReadFriends(response.GetSFSArray("friends")));
                         
                         OnPendingRequestsLoaded(PendingRequests);
                     }
